FormatNumber shortens large values but still leaves up to five digits before the suffix, so 1234567 reads "1,234 k", which is long for a narrow label. Callers should be able to request a tighter form: never more than three digits, a decimal part where it fits, and the same suffixes, such as "1.23 m". Values under a thousand stay whole, and existing calls must keep printing what they print today.

FormatNumber renders the value with F0 and takes its group count from the text length. A length with remainder 2 keeps five leading characters, and the suffix comes from suffixes[groupCount-2]. For 1234567 the text has seven characters, so groupCount is 2, four characters are kept and the result is "1,234 k". For 12345678 it is "12,345 k". Those strings are accurate, but the suffix lags one step behind the magnitude, and a label gets four or five digits plus a separator where three digits would do. Nothing in the signature lets a caller ask for less.

I add an optional compact argument that defaults to false. Gold, damage and DPS labels all call FormatNumber with a single value, so they keep compiling and keep the long form. A separate method would have to repeat the F0 rendering and the table bound. With the option inside FormatNumber, the suffix selection serves both forms. Simply appending decimals to the present output would make it longer, which is the opposite of what is wanted.

For the compact form I count digits only, leaving out a leading sign, and set groupCount to (digits - 1) / 3 + 1. That keeps the existing convention that 2 means "k", but "k" now begins at four digits and "m" at seven. digitCount becomes the one to three digits in front of the decimal separator. With 1234567 this gives groupCount 3, digitCount 1 and two decimals, so "123" is divided by 100 and printed as "1.23 m". With -123456 the sign is set aside, three digits stand before the separator, and the result is "-123 k", the same as the long form gives.

The extra digits are cut, not rounded, because the long form also cuts. 999999 therefore reads "999 k" and never jumps to a four-digit "1000 k". Decimals are fixed in number, so 1000000 reads "1.00 m" and a counter does not change width as trailing zeros come and go. A compact value with three digits or fewer has groupCount 1 and falls through to the whole-number formatting, since even with a sign its text is shorter than six characters. The table bound still holds, but the compact form reaches "+" at 160 digits where the long form reaches it at 162 characters, so the comment there has to mention both. The note on the scratch fields speaks of a single argument and needs the plural.

A test should pin the compact results at 999, 1000, 999999 and 1000000, where the suffix changes, together with one negative value and one value on each side of the 160-digit limit. It should also check that a one-argument call still returns "1,234 k" for 1234567 and "12,345" for 12345. The decimal separator follows the current culture, as the group separator already does, so the test should fix the culture before comparing strings.

@@ -12,7 +12,7 @@
 public class Info_out{
     /// <summary>
     /// Scratch state shared by every method; each call assigns all four before reading them, so a
-    /// result depends only on its argument, while the fields keep the last call's values
+    /// result depends only on its arguments, while the fields keep the last call's values
     /// afterwards.
     /// </summary>
     static string numberText;
@@ -195,8 +195,10 @@
     }
     /// <summary>
     /// Return Number by this format: #.###
+    /// With compact set, values of four or more digits are cut to three digits with a decimal
+    /// part where it fits, e.g. 1234567 gives "1.23 m" instead of "1,234 k".
     /// </summary>
-    public static string FormatNumber(double value){
+    public static string FormatNumber(double value, bool compact = false){
 
         // F0 rounds away the fraction and prints the integer digits with no grouping, so the
         // length counts the digits plus any minus sign.
@@ -215,12 +217,31 @@
         else if(numberText.Length % 3 == 2)
         digitCount = 5;
 
+        // The compact form counts digits without the sign. "k" starts at four digits and "m" at
+        // seven, and digitCount is the one to three digits before the decimal separator.
+        int signLength = char.IsDigit(numberText[0]) ? 0 : 1;
+        if (compact){
+            int length = numberText.Length - signLength;
+            groupCount = (length - 1) / 3 + 1;
+            digitCount = length - (groupCount - 1) * 3;
+        }
+
         // The upper bound keeps the index inside the 52-entry table; from groupCount 54, which
-        // means texts of 162 or more characters, the suffix is "+".
+        // means texts of 162 or more characters, or 160 or more digits in the compact form, the
+        // suffix is "+".
         if (groupCount>1 && groupCount - 2 < suffixes.Length)
         suffix = suffixes[groupCount-2];
         else 
         suffix = "+";
+
+        // Three digits are kept and the rest is cut, not rounded, so 999999 gives "999 k".
+        // Compact values of up to three digits go on to be printed whole below.
+        if (compact && groupCount>1){
+            int decimals = 3 - digitCount;
+            double kept = System.Convert.ToDouble (numberText.Substring(0,signLength + 3)) / Math.Pow(10, decimals);
+            numberText = kept.ToString("F" + decimals) + " " + suffix;
+            return numberText;
+        }
 
         // Only texts of 6 or more characters are shortened, which also ensures a digitCount of at
         // most 5 fits in Substring. The kept part is parsed back and printed with the current
